The RebarInSystem nodes take one view and one bar position per call. To hide a handful of bars, or to apply a display setting across several plan and section views, a graph has to feed lists into these nodes and rely on Dynamo's replication. Each mutating node then hands back one copy of the element per list item. Every node chained after it runs once per copy, including schedule mark writes. I want list-taking nodes for the view-scoped setters and for bar hiding. They should apply every item and pass the element on only once. Hiding should skip positions that hold no bar and report which ones were skipped. There should also be a way to sort a list of positions by whether a bar exists at each one.

Every node in this class is a thin forwarder. It passes Initializer.Document and its own arguments to a ServiceRebarInSystem method. Query nodes wrap the result under their MultiReturn key. Mutating nodes return the RebarInSystem they were given, so a graph can chain changes. All parameters are single values: object View, object View3d, int BarIndex, int index. Nothing in the class accepts a collection.

The problem comes from how that interacts with Dynamo replication. Suppose a user wires a list of three views, A, B and C, into SetSolidInView. The node is replicated three times. The service call runs once per view, which is what the user wanted. But the output is a list of three references to the same element. If that output goes into SetScheduleMark, replication fans out again. The mark is written three times, and the result is a list of three copies once more. With bar hiding it gets worse. Hiding ten positions gives ten copies of the element. Every mutating node in the chain then repeats its own work ten times, even though that work has nothing to do with bars. The header comment promises that a graph can run several changes in sequence and pass the element on. That holds only while the inputs stay scalar.

I want nodes that take a list, apply the same service call to each item in list order, and return the element a single time. I am adding four view-list nodes: ClearPresentationModeInViews, SetPresentationModeInViews, SetSolidInViews and SetUnobscuredInViews. I am also adding one bar-list node, SetBarsHiddenStatus. Each view-list node is a foreach over the list that calls exactly the service method its single-value sibling calls, with the other arguments unchanged. The output key stays RebarInSystem, so downstream wiring looks the same as for the single nodes.

I considered overloading the existing names with List parameters instead. Dynamo does resolve overloads, but it shows them as separate entries with the same label, and replication picks between them in ways users find hard to predict. Distinct names are clearer. Existing graphs keep resolving to the nodes they use today. I am not touching the single-value nodes at all. Their parameters, keys and behaviour stay exactly as they are, so nothing a graph passes today changes meaning.

Bar hiding needs more than a loop. DoesBarExistAtPosition exists because a position index can be valid and still hold no bar. The single SetBarHiddenStatus forwards BarIndex unchecked, and its comment says so. When a user passes a list of positions, some of them may well be empty. Asking the service to hide or show a bar that is not there has no useful effect. So the list node asks DoesBarExistAtPosition about each index first and forwards only the positions that report a bar. It returns the rest under a second key, Skipped, so the graph can see which positions had no effect. That is the one place in the class that checks anything before calling the service, so the header's statement that nodes do no checking of their own has to be qualified.

The same split is useful as a query by itself. Before styling bars, a user may want to know which of a set of positions exist. GetExistingBarPositions returns two lists, Existing and Missing, both in input order. A private helper, SplitByBarExistence, does the work for both nodes, so the query and the hiding node cannot disagree about which positions count. Being private, the helper is not imported into the Dynamo library.

The helper has one subtlety. The existing DoesBarExistAtPosition node stores the service result in a var and publishes it under the key bool, so the service probably returns a bool. I do not want the helper to depend on the exact declared type, so I compare with true.Equals(val). That compiles whether the service declares bool or object. Anything other than a boxed or plain true, including null, counts as missing. A position therefore only goes into Existing when the service clearly says it holds a bar.

Indices are still not range-checked, in keeping with the rest of the class. An out-of-range index goes to DoesBarExistAtPosition exactly as it would through the single node. Whatever the service does with it, whether a false, an exception or something else, happens here too. In SetBarsHiddenStatus the existence check runs for every index before any bar is hidden. If the service throws on a bad index, the throw comes before anything is changed, which is a pleasant side effect.

A duplicate index is checked twice and, if it exists, hidden twice. It shows up twice in whichever output list it lands in. That is harmless and keeps the outputs aligned with the input. An empty list is also harmless. The loops do nothing, the element comes back, and both lists are empty. A null list would throw from the foreach. I am leaving that alone, because the class deliberately does no argument checking and Dynamo normally hands a list rather than null to a List parameter.

Here is an example with positions. A user passes Indices [0, 1, 2] to GetExistingBarPositions, and the service reports false for 0 and true for 1 and 2. The result is Existing [1, 2] and Missing [0]. Passing the same list with Hide true to SetBarsHiddenStatus calls SetBarHiddenStatus for 1 and then 2, never for 0. It returns the element once with Skipped [0]. Today the same three indices wired into SetBarHiddenStatus make three calls, including one for 0, and produce a list of three element references.

For views, SetSolidInViews with Views3d [A, B] and Solid true calls SetSolidInView's service method for A and then B, and returns one element. Today the replicated node returns two. The parameter is named Views3d to mirror View3d on the single node, since the service presumably expects 3D views there. SetPresentationModeInViews forwards the untyped PresentationMode unchanged to every view, just as its sibling does.

The service probably opens its own transaction or regeneration per call. A list of n views still costs n service calls, the same as replication costs today. I am not trying to batch them inside one transaction, because that would mean changing the service, and this class only forwards.

The header comment gets an extra paragraph. It explains why the list nodes exist, says that they call the same service methods item by item in list order, and says that only the bar-hiding node checks existence first. The opening sentence about nodes doing no checking is amended to name that exception.

Tests should pin down a few behaviours. The view-list nodes should call the service once per view, in order, and return the input reference itself rather than a list. SetBarsHiddenStatus should never call SetBarHiddenStatus for an index the existence check rejected. Skipped and Missing should keep input order and duplicates, and an empty list should give an unchanged element with empty outputs. A case where the service returns something other than true for existence should land that index in Missing.

@@ -3,9 +3,15 @@
  * distribution path, hook type ids, bar existence and the schedule mark, and they change per-view
  * presentation, bar visibility, solid and unobscured display, and the schedule mark. Each node
  * hands Initializer.Document and its arguments to ServiceRebarInSystem and does no checking of its
- * own. Query nodes wrap the service result under their MultiReturn key. Mutating nodes return the
- * same RebarInSystem reference they received, so a graph can run several changes in sequence and
- * pass the element on.
+ * own, except the bar existence check that SetBarsHiddenStatus makes. Query nodes wrap the service
+ * result under their MultiReturn key. Mutating nodes return the same RebarInSystem reference they
+ * received, so a graph can run several changes in sequence and pass the element on.
+ *
+ * The list nodes take several views or bar positions at once and still return the element a
+ * single time. Fed a list, the single-value nodes are replicated by Dynamo and hand back one copy
+ * of the element per item, which makes every node downstream run once per copy. The list nodes
+ * call the same service methods item by item, in list order. SetBarsHiddenStatus asks the service
+ * whether a bar exists at each position first and only hides or shows the ones that do.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
@@ -35,6 +41,23 @@
         };
     }
 
+    [MultiReturn(new[] { "RebarInSystem" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> ClearPresentationModeInViews(object RebarInSystem, List<object> Views)
+    {
+        // Clears the presentation mode in every view of the list, in list order, and returns the
+        // element once instead of once per view.
+        foreach (var view in Views)
+        {
+            ServiceRebarInSystem.ClearPresentationMode(Initializer.Document, RebarInSystem, view);
+        }
+
+        return new Dictionary<string, object>
+        {
+            {"RebarInSystem", RebarInSystem }
+        };
+    }
+
     [MultiReturn(new[] { "bool" })]
     [IsVisibleInDynamoLibraryAttribute(true)]
     public static Dictionary<string, object> DoesBarExistAtPosition(object RebarInSystem, int index)
@@ -46,6 +69,23 @@
         return new Dictionary<string, object>
         {
             {"bool", val}
+        };
+    }
+
+    [MultiReturn(new[] { "Existing", "Missing" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> GetExistingBarPositions(object RebarInSystem, List<int> Indices)
+    {
+        // Sorts the indices by whether the service reports a bar at that position. Both outputs
+        // keep the input order. Indices are not range-checked, as in DoesBarExistAtPosition.
+        List<int> existing;
+        List<int> missing;
+        SplitByBarExistence(RebarInSystem, Indices, out existing, out missing);
+
+        return new Dictionary<string, object>
+        {
+            {"Existing", existing },
+            {"Missing", missing }
         };
     }
 
@@ -119,6 +159,28 @@
         };
     }
 
+    [MultiReturn(new[] { "RebarInSystem", "Skipped" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> SetBarsHiddenStatus(object RebarInSystem, object View, List<int> BarIndices, bool Hide)
+    {
+        // Hide is applied in the supplied view to every listed position that holds a bar. Positions
+        // without a bar are left alone and reported under Skipped, in input order.
+        List<int> existing;
+        List<int> skipped;
+        SplitByBarExistence(RebarInSystem, BarIndices, out existing, out skipped);
+
+        foreach (var barIndex in existing)
+        {
+            ServiceRebarInSystem.SetBarHiddenStatus(Initializer.Document, RebarInSystem, View, barIndex, Hide);
+        }
+
+        return new Dictionary<string, object>
+        {
+            {"RebarInSystem", RebarInSystem },
+            {"Skipped", skipped }
+        };
+    }
+
     [MultiReturn(new[] { "RebarInSystem" })]
     [IsVisibleInDynamoLibraryAttribute(true)]
     public static Dictionary<string, object> SetPresentationMode(object RebarInSystem, object View, object PresentationMode)
@@ -134,10 +196,42 @@
 
     [MultiReturn(new[] { "RebarInSystem" })]
     [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> SetPresentationModeInViews(object RebarInSystem, List<object> Views, object PresentationMode)
+    {
+        // The same untyped PresentationMode is forwarded for every view, in list order.
+        foreach (var view in Views)
+        {
+            ServiceRebarInSystem.SetPresentationMode(Initializer.Document, RebarInSystem, view, PresentationMode);
+        }
+
+        return new Dictionary<string, object>
+        {
+            {"RebarInSystem", RebarInSystem }
+        };
+    }
+
+    [MultiReturn(new[] { "RebarInSystem" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
     public static Dictionary<string, object> SetSolidInView(object RebarInSystem, object View3d, bool Solid)
     {
         // Solid is forwarded as given for the supplied view.
         ServiceRebarInSystem.SetSolidInView(Initializer.Document, RebarInSystem, View3d, Solid);
+
+        return new Dictionary<string, object>
+        {
+            {"RebarInSystem", RebarInSystem }
+        };
+    }
+
+    [MultiReturn(new[] { "RebarInSystem" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> SetSolidInViews(object RebarInSystem, List<object> Views3d, bool Solid)
+    {
+        // Solid is forwarded as given for every view of the list, in list order.
+        foreach (var view3d in Views3d)
+        {
+            ServiceRebarInSystem.SetSolidInView(Initializer.Document, RebarInSystem, view3d, Solid);
+        }
 
         return new Dictionary<string, object>
         {
@@ -159,6 +253,22 @@
         };
     }
 
+    [MultiReturn(new[] { "RebarInSystem" })]
+    [IsVisibleInDynamoLibraryAttribute(true)]
+    public static Dictionary<string, object> SetUnobscuredInViews(object RebarInSystem, List<object> Views, bool Unobscured)
+    {
+        // Unobscured is forwarded as given for every view of the list, in list order.
+        foreach (var view in Views)
+        {
+            ServiceRebarInSystem.SetUnobscuredInView(Initializer.Document, RebarInSystem, view, Unobscured);
+        }
+
+        return new Dictionary<string, object>
+        {
+            {"RebarInSystem", RebarInSystem }
+        };
+    }
+
     [MultiReturn(new[] { "string" })]
     [IsVisibleInDynamoLibraryAttribute(true)]
     public static Dictionary<string, object> GetScheduleMark(object RebarInSystem)
@@ -185,4 +295,26 @@
             {"RebarInSystem", RebarInSystem }
         };
     }
+
+    private static void SplitByBarExistence(object RebarInSystem, List<int> Indices, out List<int> existing, out List<int> missing)
+    {
+        // Asks the service once per index. The result is compared with true, so anything other
+        // than a true bool counts as missing.
+        existing = new List<int>();
+        missing = new List<int>();
+
+        foreach (var index in Indices)
+        {
+            var val = ServiceRebarInSystem.DoesBarExistAtPosition(Initializer.Document, RebarInSystem, index);
+
+            if (true.Equals(val))
+            {
+                existing.Add(index);
+            }
+            else
+            {
+                missing.Add(index);
+            }
+        }
+    }
 }
